Picking up a timed attack or defence buff while one of the same type is active should replace its strength, size and duration with the new ones. Today the new duration is ignored, some pickups ignore everything new, and the size visual can disagree with the buff.

Re-applying a buff goes wrong in three ways. In the overload that takes alert and injury times, a running buff only gets `ResetTime()`, so the `bufValue` and `sizeValue` passed in are dropped. In the shorter overload those two reach `ResetEffect`, but `effectTime` does not, so the timer restarts with the first duration. Inside `ResetEffect`, the size effect restarts only when `sizeValue` differs from `m_sizeValue`, and the new size is never stored there, so later comparisons use a stale value. A repeat at the same size also leaves the visual on its old clock while the buff starts over.

Take an attack buff of 1.5 at size 1.2 for 10 seconds, followed by a mystery box giving 2.0 at size 1.4 for 20 seconds. At present the rate stays 1.5, the size stays 1.2 and the timer restarts at 10. With the change the character gets 2.0, size 1.4 and 20 seconds. In the shorter overload, sizes 1.2, 1.4, 1.2 in a row currently leave the model at 1.4, because the third call matches the stored 1.2 and is skipped. Afterwards it returns to 1.2.

I store the new duration in `m_effectTime` before calling `ResetEffect`, because both the size effect and the timer read it from there. This keeps the signature of `ResetEffect` as it is. Removing the old component and adding a fresh one would also work, but it would briefly restore the old rate and respawn the visuals. Dropping the size comparison is simpler than extending it to cover duration as well, and the `m_sizeEffect` check still skips buffs without a size visual.

The latest application wins even when it is weaker or shorter, which already holds for strength in the shorter overload. Boss buffs always pass 100 seconds, so their duration is unaffected, but their size visual now restarts on a repeat at the same size. It still has to be checked that `StartAffect` on a running size effect does not take the enlarged model as its base; the changed-size path already depends on that. Tests should pin down a stronger, longer second pickup, the 1.2, 1.4, 1.2 sequence, and a same-size repeat where visual and buff end together.

@@ -56,8 +56,9 @@
 
 		if( bufEffect )
 		{
-			// For an existing buff the effectTime argument is not applied; ResetTime restarts the
-			// duration stored by the first StartAffect.
+			// The new duration is stored first, because ResetEffect restarts the size effect and
+			// the timer from m_effectTime.
+			bufEffect.m_effectTime = effectTime;
 			bufEffect.ResetEffect(bufValue, sizeValue);
 		}
 		else
@@ -90,9 +91,10 @@
 
 		if( bufEffect )
 		{
-			// In this overload an existing buff only restarts its timer; the bufValue and
-			// sizeValue arguments are not applied to it.
-			bufEffect.ResetTime();
+			// The latest application wins: its duration, strength and size replace the running
+			// ones. The duration has to be stored before ResetEffect uses it.
+			bufEffect.m_effectTime = effectTime;
+			bufEffect.ResetEffect(bufValue, sizeValue);
 		}
 		else
 		{
@@ -209,15 +211,13 @@
 			break;
 		}
 		
-		// 사이즈 효과가 바뀌었을 경우 발동.
-		if( m_sizeValue != sizeValue && m_sizeEffect )
-		{
-			// The size effect restarts with the stored full duration, not the time left on this
-			// buff.
-			m_sizeEffect.StartAffect(m_effectTime, m_ownerChar, sizeValue);
-		}
-
-		// The timer restarts with the m_effectTime stored by StartAffect.
+		// A running size effect restarts with the full duration even at the same size, so that
+		// it ends together with this buff.
+		m_sizeValue = sizeValue;
+		if( m_sizeEffect )
+			m_sizeEffect.StartAffect(m_effectTime, m_ownerChar, m_sizeValue);
+
+		// The timer restarts with the duration currently stored in m_effectTime.
 		ResetTime();
 	}
 }
